The table launch event ties a lobby session to a match session, but it says nothing about how long that lobby was open before the table started. Anyone studying slow-filling lobbies has to infer that from other data. Let the code that sends the event optionally supply when the lobby opened and when the table launched, and have the event report the wait between them in whole seconds. If either time is missing, or the launch appears to come before the opening, no wait should be reported. Events sent without these times must keep exactly today's contents.

The event exists to report a launch and to link the lobby session to the match session. Its header says so, and says that Values builds a ten-entry dictionary on every read. None of what it carries is a time: the header lists the launch method, the slot, human and AI counts, the clock and the table flags, besides the two ids. The clock is a table setting, not a measure of how long people sat in the lobby. So the one event that marks the end of the lobby phase cannot say how long that phase took.

The wait belongs here because the launch is the moment at which it becomes final. Someone could try to rebuild it by joining on lobby_session_id with whatever else is recorded about the lobby, but that depends on another event with a trustworthy time existing for every lobby, which I cannot assume. The sender of this event probably knows, or can easily keep, the time the lobby opened.

I want the event to take two optional times, lobbyOpenedAt and launchedAt, and work out the duration itself. A single ready-made number of seconds would be smaller, but it would push the rounding, the time zone handling and the backwards-clock case onto each caller. Public fields also match how the class is already filled in, so the values can be set next to lobbySessionId. I leave the constructor alone: the lobby service creates a TableStart and hands it straight to SendEvent, and that call has to go on compiling as it is.

It is tempting to need only the opening time and read the current time inside Values. That would be wrong, because the dictionary is rebuilt on every read. If an event were queued or read twice, the reported wait would grow with each read and would include any delay in sending. With both times stored on the event, every read gives the same answer for the same fields.

Absence needs care. Both fields are nullable, and GetLobbyWaitSec returns null when either is unset; Values then adds no lobby_wait_sec key at all. I prefer that to sending zero or a null value, since zero is a legitimate result for a table launched within its first second. It also means an event that sets neither time still yields the same ten entries. Whether the receiving side accepts an unfamiliar key has to be checked before a caller starts supplying the times, but nothing new is sent until then.

A device clock can be corrected while a lobby is open, so the launch can appear earlier than the opening. Clamping that to zero would disguise a bad measurement as an instant launch, so the helper treats a negative span as unknown and the key is left out. Both times go through ToUniversalTime before the subtraction, because subtracting DateTime values directly ignores their kind, and mixing a local time with a UTC one would shift the result by the zone offset. Times of unspecified kind are taken as local by that call, which I spell out in the field comment.

For the seconds I divide the span's Ticks by TimeSpan.TicksPerSecond, which is integer arithmetic and drops the fraction. Casting TotalSeconds would go through a double first, which is needless for a count of whole seconds. The result is a long, which is what that division naturally gives, and a long-lived lobby cannot overflow it.

Take a lobby opened at 12:00:00 UTC and a table launched at 12:01:35.9 UTC. Today there is nowhere to put either time, and the dictionary has ten entries with no duration. With the new fields set it has eleven, and lobby_wait_sec is 95. If the launch time is instead 11:59:58 UTC, the span is minus two seconds, the helper returns null, and the dictionary is back to ten entries. The optional entry goes in after is_ranked, so the existing additions happen in the order they do now.

A test should pin down the ten keys when neither time is set, and the same ten when only one is. It should check the 95-second case, two equal times giving a reported zero, and a backwards pair giving no key. One case with a local time and the matching UTC time would guard the conversion, and reading Values twice should give the same wait. The header's fixed entry count stops being true once both times are supplied, so it has to describe the optional eleventh entry. Using DateTime and TimeSpan also calls for the System namespace.

@@ -1,10 +1,12 @@
 /*
  * Reports a table being launched and links the lobby session to the match session id. Values
  * builds a ten-entry dictionary on every read. It sends the launch method as its enum name, and
- * the slot, human and AI counts, clock and table flags as given.
+ * the slot, human and AI counts, clock and table flags as given. When the sender supplies both the
+ * lobby opening time and the launch time, an eleventh entry holds the wait between them in seconds.
  */
 namespace TorveLix.Perudo.PerudoServices.Analytics
 {
+    using System;
     using System.Collections.Generic;
     using quarefen.services.analytics;
 
@@ -45,12 +47,33 @@
 
                 data.Add(IS_RANKED, isRanked);
 
+                // Optional: the key is left out, not sent as zero, when the wait is unknown.
+                long? lobbyWaitSec = GetLobbyWaitSec();
+
+                if (lobbyWaitSec.HasValue)
+                {
+                    data.Add(LOBBY_WAIT_SEC, lobbyWaitSec.Value);
+                }
+
                 return data;
             }
         }
 
         private const string LOBBY_SESSION_ID = "lobby_session_id";
         public string lobbySessionId;
+
+        private const string LOBBY_WAIT_SEC = "lobby_wait_sec";
+        /// <summary>
+        /// When the lobby opened. Optional; the wait is only sent if launchedAt is set too.
+        /// Local and UTC times may be mixed; a time of unspecified kind is taken as local.
+        /// </summary>
+        public DateTime? lobbyOpenedAt;
+
+        /// <summary>
+        /// When the table was launched. Supplied by the sender and not read from the clock here,
+        /// so that every read of Values reports the same wait.
+        /// </summary>
+        public DateTime? launchedAt;
 
         private const string MATCH_SESSION_ID = "match_session_id";
         /// <summary>
@@ -85,5 +108,26 @@
 
         private const string IS_RANKED = "is_ranked";
         public bool isRanked;
+
+        /// <summary>
+        /// Whole seconds from lobbyOpenedAt to launchedAt, fraction dropped. Null if either time is
+        /// missing, or if the launch comes first, as it can when the device clock is set back.
+        /// </summary>
+        private long? GetLobbyWaitSec()
+        {
+            if (!lobbyOpenedAt.HasValue || !launchedAt.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan wait = launchedAt.Value.ToUniversalTime() - lobbyOpenedAt.Value.ToUniversalTime();
+
+            if (wait < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return wait.Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
